If the debug inventory keys are first used while the inventory is still empty, the key map stays empty for good and items that arrive later never get a key. The keys and legend should start working once items exist, and until then behave as they do without an inventory manager.

MapInventoryInKeyboard returns early whenever map is not null, and it treats a null map as "not ready, try again on the next call". That works when the inventory manager is missing. When the manager exists, though, map is assigned a fresh dictionary before the loop over inventories[1] has produced anything. If that inventory has no items at that moment, the loop adds nothing and the field is left holding an empty dictionary, which the early return then takes for a finished map.

Suppose the first call finds the manager with zero items and the second finds three. Today the first call leaves map non-null with a Count of 0, and the second returns at once, so all three items stay unbound. With the new behaviour the first call leaves map null, the second builds it, and the first item to take the story branch gets storyKeysArray[0]. If the first call already finds three items, the result is the same bindings in the same order as now.

I could relax the early return to also check for a Count of zero, but then an empty, non-null map would still pass the null check in ManageInventoryKeyboard. Filling a local dictionary and storing it only when it has entries keeps one meaning for null: there is nothing to map yet. It also means that an exception while reading the inventory no longer leaves a half-built map behind; the build is tried again on the next call instead.

While the inventory is empty, ManageInventoryKeyboard now takes its early return and handles no keys. The legend probably depends on the same field, so it is worth checking that it appears only once items exist. Retrying costs a small dictionary per call, which is acceptable in a debug helper. A map with at least one item is still never rebuilt, so an inventory that fills gradually keeps only the items present at the first successful build. A test should pin down the empty-then-filled sequence and that a filled map is left alone; the comments describing when the build is retried have to follow.

@@ -125,8 +125,8 @@
     private Dictionary<KeyCode, MAUInventoryItem> map = null;
     void MapInventoryInKeyboard()
     {
-        // The map is built once and never rebuilt, so inventory changes after that are not
-        // remapped.
+        // Once the map holds at least one item it is never rebuilt, so inventory changes after
+        // that are not remapped.
         if (map != null)
         {
             return;
@@ -138,11 +138,11 @@
         int iStoryIndex = 0;
         int iCombinationIndex = 0;
 
-        // While there is no inventory manager, map stays null and the build is retried on the next
-        // call.
+        // While there is no inventory manager, or its inventory has no items yet, map stays null
+        // and the build is retried on the next call.
         if (MAUInventoryManager.Instance != null)
         {
-            map = new Dictionary<KeyCode, MAUInventoryItem>();
+            Dictionary<KeyCode, MAUInventoryItem> newMap = new Dictionary<KeyCode, MAUInventoryItem>();
             // Only the inventory at index 1 is mapped.
             foreach (KeyValuePair<string, MAUInventoryItem> inventoryItem in MAUInventoryManager.Instance.inventories[1].GetItems())
             {
@@ -150,16 +150,22 @@
                 {
                     if (iStoryIndex < storyKeysArray.Length)
                     {
-                        map.Add(storyKeysArray[iStoryIndex++], inventoryItem.Value);
+                        newMap.Add(storyKeysArray[iStoryIndex++], inventoryItem.Value);
                     }
                 }
                 else
                 {
                     if (iCombinationIndex < combinationKeysArray.Length)
                     {
-                        map.Add(combinationKeysArray[iCombinationIndex++], inventoryItem.Value);
-                    }
-                }
+                        newMap.Add(combinationKeysArray[iCombinationIndex++], inventoryItem.Value);
+                    }
+                }
+            }
+
+            // An empty result is not kept, otherwise items added later would never get a key.
+            if (newMap.Count > 0)
+            {
+                map = newMap;
             }
         }
     }
@@ -172,7 +178,7 @@
         // Without a map, no keys are handled.
         if (map == null)
         {
-            // Map init failed, skip the rest of the function
+            // No map yet (no inventory manager or no items), skip the rest of the function
             return;
         }
 
